Editing a Vs Peek confirmation packet can leave it in a state its fields cannot represent. ProtocolID and Status are 8 bits wide, Length and PeekLength 16, yet longer hex text is stored as typed. Data is worse: text that proves malformed, odd in length or too long part-way through raises an error after the leading bytes have already been overwritten. An edit that does not fit its field should be refused with an error, an overflow error for the four numeric fields, and the packet should stay exactly as it was. Valid edits must behave as today.

The list built for this packet gives every field a width in bits, and the update method takes text back for the same fields by position. The two sides do not agree. ProtocolID and Status are listed with 8 bits, Length and PeekLength with 16, but the assignments for all four are a bare Convert.ToUInt32(value, 16), which only complains once the text no longer fits in 32 bits.

Take "1FF" typed into ProtocolID. The conversion gives 0x1FF, which is 511, and that goes straight into Protocolid. Eight bits hold at most 0xFF, so the packet now carries a number that its own field description cannot express. The same happens with "12345" in Length: 0x12345 is stored although the field is 16 bits wide. Whatever later serialises or displays the packet probably cuts the surplus bits off or shows something odd, and at that point the cause is hard to trace.

Data has a different form of the same trouble. The loop takes two characters off the front of the string, converts them and writes the result into DataList[j] at once, then moves on. Any failure therefore arrives after the earlier pairs are already in the packet. The caller gets an exception and may reasonably assume that nothing happened, while the packet holds a mix of new and old bytes.

With three entries and the text "0A1BZZ", the present loop sets entry 0 to 0x0A and entry 1 to 0x1B, and only then does the conversion of "ZZ" throw a FormatException. Entry 2 keeps its old value. This assumes that AddLeadingZerosAndCheckValueStringLength lets the text through; judging by its name it pads and checks length but probably does not look at the characters, so a bad digit most likely does reach the loop.

Two more inputs can break the loop midway. An odd number of characters, such as "0A1", writes 0x0A and then fails in Substring, because one character is left where two are requested. More pairs than entries, such as "0A1B" against a single entry, writes the first and then fails on the list index. The length helper may well catch some of these beforehand, but the comment above the call treats both as conditions the string has to meet, so I do not want the packet's integrity to hang on it.

For Data the cure is to separate parsing from writing. I turn the complete string into an array of values first and copy that array into DataList only when every pair has converted. With "0A1BZZ" the FormatException still comes from the conversion of "ZZ", but it now comes before any assignment, so all three entries keep their old values. With "0A1B" and two entries the result is 0x0A and 0x1B, exactly as now.

I considered saving the old entries and restoring them when something throws. That needs a catch block, a second copy and a rethrow, and the packet would still be wrong for a moment in between. Parsing ahead is shorter and has no intermediate state to reason about. The array is as small as the Data field, so its cost does not matter.

The parse has to know how many entries exist, since the list index no longer acts as the guard during conversion. I pass DataList.Count in and compare it with the number of pairs before converting anything. Both the odd length and the excess length raise ArgumentOutOfRangeException. That is what Substring throws today for the odd case, and most likely what the list throws for the index, so a caller that catches by type should see little difference beyond a clearer message.

There is one small shift in order. Text that is both odd in length and contains a bad digit, for instance "ZZ1", fails today on "ZZ" with a FormatException; afterwards the length check comes first and it fails with ArgumentOutOfRangeException. Either way it is an error on unusable text, and checking the shape before the content is the natural order, so I accept that.

Text with fewer pairs than entries stays as it is: the pairs fill the list from index 0 and the remaining entries are left alone. The helper's name suggests that it pads with zeros, so this probably never arises in practice. I do not turn it into an error, because the task is about text that does not fit, and I also keep the rule that an edit never changes the number of entries.

For the four numeric fields I convert as before and then shift the result right by the field's width; anything left over means the value is too large. I check the value and not the number of characters, because "0012" is four digits long yet is a perfectly good 8-bit 0x12 and is accepted today. Masking the surplus away would be the other obvious option, but it would turn "1FF" into 0xFF without telling anyone, which is still a silent wrong value.

The exception for a value that is too wide is OverflowException. Convert.ToUInt32 already throws that for text beyond 32 bits, so a caller that copes with a value that is far too large copes with a slightly too large one as well. The shift is only meaningful for widths below 32, since C# takes the shift count of a uint modulo 32, and I note that next to the method. PacketLength and Address are listed at the full 32 bits, so they have no narrower limit to enforce.

The widths should exist once. If the list kept its literal 8 and 16 while the parser had its own, the two could drift apart and the mismatch would return. Named constants used both in the list and in the check keep what is displayed and what is accepted in step. Their values are the numbers already in the list, so the displayed fields come out the same.

A test should pin the boundaries: "FF" accepted and "100" refused for ProtocolID and Status, "FFFF" accepted and "10000" refused for Length and PeekLength, with the old value still in place after each refusal. For Data it should load three known entries, try "0A1BZZ", and check that all three are untouched, then try "0A1B2C" and find 0x0A, 0x1B and 0x2C. The odd and the overlong text deserve a case each, asserting chiefly that the entries are unchanged, since the length helper may be the one that throws there.

@@ -4,7 +4,8 @@
  * builds the list through UpdateFieldInfoFromPacket from the packet's UserFields, and
  * UpdatePacketFromFieldInfo sets one member by list position. Data holds one entry per two hex
  * characters, so both its displayed width and its parsing depend on how many entries DataList
- * already holds.
+ * already holds. Text that does not fit its field is rejected with an exception and leaves the
+ * packet as it was.
  */
 #region Using Directives
 
@@ -17,6 +18,20 @@
 {
     public class VsPeekConfirmationInfo : PacketInfoBase
     {
+        #region Private Constants
+
+        // Widths in bits of the settable fields narrower than 32 bits. The list shows each field
+        // at this width, and edited text is held to the same width.
+        private const int ProtocolIdBits = 8;
+        private const int LengthBits = 16;
+        private const int StatusBits = 8;
+        private const int PeekLengthBits = 16;
+
+        // Number of hex characters that make up one DataList entry.
+        private const int HexCharsPerEntry = 2;
+
+        #endregion
+
         #region Construction and Destruction
 
         public VsPeekConfirmationInfo(VsPeekConfirmation packet) : base(packet)
@@ -56,12 +71,12 @@
             // below.
             fieldInfoList.Clear();
             fieldInfoList.Add(new PacketFieldInfo("PacketLength", "", 32, FormatValue(packetTemp.UserFields.Packetlength, 32, false), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), 8, FormatValue(packetTemp.UserFields.Protocolid, 8, false), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(packetTemp.UserFields.Protocolid)), "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("ProtocolID", "ProtocolID\r\n\r\n" + ProtocolIdInfo.ProtocolIdToDescription(), ProtocolIdBits, FormatValue(packetTemp.UserFields.Protocolid, ProtocolIdBits, false), ProtocolIdInfo.ProtocolIdToString(ProtocolIdInfo.ValueToProtocolId(packetTemp.UserFields.Protocolid)), "", "", true));
             fieldInfoList.Add(new PacketFieldInfo("Event Code", CommandOpcodeInfo.CommandOpcodeToDescription(), 8, FormatValue(packetTemp.UserFields.EventCode, 8, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packetTemp.UserFields.EventCode))));
-            fieldInfoList.Add(new PacketFieldInfo("Length", "Payload Length", 16, FormatValue(packetTemp.UserFields.Length, 16, false), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packetTemp.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTemp.UserFields.Status)), "", "", true));
+            fieldInfoList.Add(new PacketFieldInfo("Length", "Payload Length", LengthBits, FormatValue(packetTemp.UserFields.Length, LengthBits, false), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("Status", "Status\r\n\r\n" + ErrorCodeInfo.ErrorCodeToDescription(), StatusBits, FormatValue(packetTemp.UserFields.Status, StatusBits, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packetTemp.UserFields.Status)), "", "", true));
             fieldInfoList.Add(new PacketFieldInfo("Address", "", 32, FormatValue(packetTemp.UserFields.Address, 32, false), "", "", "", true, true));
-            fieldInfoList.Add(new PacketFieldInfo("PeekLength", "", 16, FormatValue(packetTemp.UserFields.Peeklength, 16, false), "", "", "", true, true));
+            fieldInfoList.Add(new PacketFieldInfo("PeekLength", "", PeekLengthBits, FormatValue(packetTemp.UserFields.Peeklength, PeekLengthBits, false), "", "", "", true, true));
             // The width is eight bits per DataList entry, so four entries give a 32-bit field, and
             // FormatValue receives the whole list.
             fieldInfoList.Add(new PacketFieldInfo("Data", "", (packetTemp.UserFields.DataList.Count * 8), FormatValue(packetTemp.UserFields.DataList, (packetTemp.UserFields.DataList.Count * 8), false), "", "", "", true, true));
@@ -81,7 +96,7 @@
             }
             if (index == ++i)
             {
-                packetTemp.UserFields.Protocolid = Convert.ToUInt32(value, 16);
+                packetTemp.UserFields.Protocolid = ParseHexField(value, ProtocolIdBits);
                 return;
             }
             if (index == ++i)
@@ -90,12 +105,12 @@
             }
             if (index == ++i)
             {
-                packetTemp.UserFields.Length = Convert.ToUInt32(value, 16);
+                packetTemp.UserFields.Length = ParseHexField(value, LengthBits);
                 return;
             }
             if (index == ++i)
             {
-                packetTemp.UserFields.Status = Convert.ToUInt32(value, 16);
+                packetTemp.UserFields.Status = ParseHexField(value, StatusBits);
                 return;
             }
             if (index == ++i)
@@ -106,32 +121,71 @@
             }
             if (index == ++i)
             {
-                packetTemp.UserFields.Peeklength = Convert.ToUInt32(value, 16);
+                packetTemp.UserFields.Peeklength = ParseHexField(value, PeekLengthBits);
                 return;
             }
             if (index == ++i)
             {
                 // The returned string is then consumed two hex characters per DataList entry. It
                 // needs an even length and at most two characters per existing entry, otherwise
-                // Substring or the list indexer throws.
+                // ParseHexEntries throws.
                 value = AddLeadingZerosAndCheckValueStringLength(value, packetTemp.UserFields.DataList.Count);
 
-                // The loop runs until the string is empty, filling entries from index 0 upward. It
-                // overwrites entries but never adds or removes any, so DataList.Count is
-                // unchanged.
-                for (int j = 0; value.Length > 0; ++j)
+                // Every pair is parsed before the first entry is written, so text that fails
+                // leaves DataList as it was.
+                uint[] entries = ParseHexEntries(value, packetTemp.UserFields.DataList.Count);
+
+                // The loop fills entries from index 0 upward. It overwrites entries but never adds
+                // or removes any, so DataList.Count is unchanged.
+                for (int j = 0; j < entries.Length; ++j)
                 {
-                    string t1 = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
-
-                    // Each pair becomes one value: "0A1B" puts 0x0A in entry 0 and 0x1B in entry
-                    // 1.
-                    packetTemp.UserFields.DataList[j] = Convert.ToUInt32(t1, 16);
+                    packetTemp.UserFields.DataList[j] = entries[j];
                 }
                 return;
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Parses hex text for a field of the given width, which must be below 32 bits. A value too
+        // wide for the field throws the same exception type that Convert.ToUInt32 uses for text
+        // beyond 32 bits.
+        private static uint ParseHexField(string value, int bits)
+        {
+            uint result = Convert.ToUInt32(value, 16);
+
+            if ((result >> bits) != 0)
+            {
+                throw new OverflowException("Value " + value + " does not fit into " + bits + " bits");
+            }
+            return result;
+        }
+
+        // Parses hex text into one value per character pair: "0A1B" gives 0x0A and 0x1B. The packet
+        // is not touched here.
+        private static uint[] ParseHexEntries(string value, int maxEntries)
+        {
+            if ((value.Length % HexCharsPerEntry) != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Data needs two hex characters per entry");
+            }
+
+            int count = value.Length / HexCharsPerEntry;
+            if (count > maxEntries)
+            {
+                throw new ArgumentOutOfRangeException("value", "Data holds only " + maxEntries + " entries");
+            }
+
+            uint[] entries = new uint[count];
+            for (int j = 0; j < count; ++j)
+            {
+                entries[j] = Convert.ToUInt32(value.Substring(j * HexCharsPerEntry, HexCharsPerEntry), 16);
+            }
+            return entries;
+        }
+
+        #endregion
     }
 }
